The bullet perk gives wrong enemy damage when its timing overlaps with enemy deaths or a second pickup. Only enemies that are active at pickup get the +5. A second pickup within 15 seconds overwrites the list the first one uses to undo its bonus. Enemies can end up permanently stronger or weaker, and the red bullet colour turns white while a perk is still running.

The perk should work as one timed effect. While it runs, every enemy hit by a player bullet takes 5 extra damage, including enemies that respawn during it. A repeat pickup should restart the 15 seconds rather than stack the bonus. The colour should return to white only when the perk really ends. A new run should never start with a leftover perk.

Today the bullet perk works by mutating state on other objects. On pickup, `OnTriggerEnter` turns the bullet particle colour red. It calls `FindGameObjectsWithTag("Enemy")`, stores the result in the shared `tempEnemys` field, and adds 5 to each enemy's `takenDamage`. It then starts `endperk` on the UIController. That coroutine waits 15 seconds, turns the colour white, and subtracts 5 from every entry in whatever `tempEnemys` holds at that moment. An enemy hit by a `Bullet` then loses `takenDamage`, so the bonus only exists as long as those fields stay raised.

This design has two flaws. First, `FindGameObjectsWithTag` returns only active objects. An enemy that is waiting to respawn at pickup time gets no bonus for the whole perk. Second, `tempEnemys` is a single field, but each pickup starts its own `endperk`. A second pickup within 15 seconds replaces the array. The first coroutine then lowers enemies it never raised and skips those it did raise. It also turns the colour white while the second perk still has time left.

A worked case shows how far off this goes. Say `bulletDamge` is 8, so after `setTakenDamage` an enemy's `takenDamage` is 8. Enemy A is alive at a pickup at t=0, is killed at t=5, and is still waiting to respawn at a second pickup at t=10. Enemy B is the reverse: dead at t=0, alive at t=10. A goes to 13 at t=0. B goes to 13 at t=10. At t=15 the first `endperk` turns the bullets white and lowers `tempEnemys`, which now holds B, so B drops to 8 although a perk is running. At t=25 the second coroutine lowers B again, to 3. A is never lowered and takes 13 per bullet for the rest of the run. Respawning does not repair this, since `Respawn` restores only `health` and `flagOnce`. Even in the simple case where both pickups see the same enemies, they take 18 from t=10 to t=15 and the colour goes white at t=15.

The fix I want is to stop writing the bonus into other objects. The perk becomes a single shared end time, `bulletPerkEndTime`, a private static float holding the `Time.time` at which the perk runs out. It sits alongside two constants: the duration of 15 and the bonus of 5. When an enemy is hit by a player bullet, a small helper, `bulletHitDamage`, returns `takenDamage` plus the bonus if the object is tagged "Enemy" and `Time.time` is still below the end time. Otherwise it returns `takenDamage` alone. Nothing has to be found, remembered or undone. An enemy that respawns at t=12 simply takes the bonus on its next hit. When the time passes, every enemy is back to plain `takenDamage` with no bookkeeping.

I considered keeping the array and making it per-pickup, for example by passing the found enemies into `endperk` as a parameter. That removes the overwrite, but enemies inactive at pickup would still miss the bonus. Two pickups would still stack to +10. Any mismatch between raising and lowering would still leave permanent drift in `takenDamage`. Making the bonus a function of time instead of a stored delta removes the whole class of mismatch, so I prefer it.

The bonus stays limited to objects tagged "Enemy". The old loop only touched enemies, and other non-player objects hit by a `Bullet` only ever lost their own `takenDamage`. That behaviour stays. The player branch of `OnCollisionEnter` does not change: 5 from `BulletEnemy`, death from `Rocket Enemy`. The `Rocket` branch does not change either.

A repeat pickup now resets the end time to 15 seconds from the moment of pickup. It does not add a second 5. I think this is the right meaning of picking up the same perk again, because the old code never intended +10: it turned the colour white after the first 15 seconds regardless. It is still a visible change in gameplay, so I state it in the task. With the same numbers, pickups at t=0 and t=10 now mean every enemy, alive or respawned, takes 13 per bullet from t=0 until t=25, and 8 afterwards.

The colour handling moves into a new `startBulletPerk` method. It sets the end time and turns the colour red. It starts `endperk` only if the instance flag `bulletPerkRunning` is false, so repeat pickups never produce a second coroutine. `endperk` loops while the perk is active, each time waiting `bulletPerkEndTime - Time.time` seconds. A pickup during the wait pushes the end time back and the loop waits again. Only after the real end does it turn the colour white and clear the flag. `WaitForSeconds` runs on scaled time, the same clock as `Time.time`, so the comparison stays consistent if the game changes time scale. The coroutine is still started on the UIController's `fire` component, so the existing guarantee holds: the perk still ends if the player dies first and the player object is deactivated.

Making the end time static means it survives a scene load, which the old per-object fields did not. `Time.time` keeps counting across scenes, so a stale value from long ago simply lies in the past. There is a narrower case, though. If the scene is left within 15 seconds of a pickup, the coroutine dies with the UIController and the end time is still in the future when the next scene starts. The old code has a related problem: `bullet` is probably a prefab reference, so a red `startColor` left on it would outlive the scene. To close both, the player's `Start` resets the end time to 0 and sets the bullet colour back to white. I place this after the `setTakenDamage` coroutine is started and guard it on `bullet` being assigned. A player set up without a bullet then behaves exactly as before until it touches a bullet perk, which always needed `bullet`.

`setTakenDamage` itself keeps its arithmetic, `takenDamage += bulletDamge - 5`. Only its comments need to change. The summary says it keeps any perk bonus already added, and the example says a perk-raised 10 becomes 13. Neither can happen any more, because the perk never touches `takenDamage`. With `bulletDamge` 8, `takenDamage` becomes 8, and hits during the perk cost 13. That is the same number an enemy that was active at pickup took before, so the normal single-pickup case plays out unchanged.

Beyond the code paths, several comments go stale and need fixing. The file header says the bullet perk raises `takenDamage`. The `OnCollisionEnter` comment says other objects lose `takenDamage` from a `Bullet`. The comments at the pickup site describe the array. The `tempEnemys` field has no remaining purpose, and since it is private nothing outside depends on it, so it goes. The public fields `health`, `rememberHealth`, `flagOnce` and `takenDamage` keep their names and meaning. The enemy test program that sets `health` on a new `Damage`, the respawn code that restores `health` and `flagOnce`, and the player respawn code that fetches the component all keep working. The one observable difference for outside code is that `takenDamage` no longer rises by 5 during a perk.

A test should pin down several things. After a pickup, an active enemy loses `takenDamage + 5` per `Bullet`, and after 15 seconds it loses plain `takenDamage`. An enemy that is inactive at pickup and activated during the perk also takes the bonus. A second pickup at t=10 keeps the bonus at 5, not 10, until t=25, and the colour stays red until then. After either sequence, `takenDamage` on every enemy equals its value before the first pickup. A non-enemy object hit by a `Bullet` never takes the bonus. Finally, a player's `Start` leaves no perk active and the colour white.

@@ -3,7 +3,8 @@
  * and handles death. Update checks health each frame. The first time health falls to zero, it
  * spawns the blast and then either ends a sudden-death run, respawns the player, or rewards the
  * player and respawns the enemy. Earnings live in PlayerPrefs under gameEarning. An enemy's
- * takenDamage is raised by setTakenDamage and by the bullet perk.
+ * takenDamage is set by setTakenDamage; while the bullet perk runs, each enemy hit by a player
+ * bullet loses 5 more on top of it.
  */
 #pragma warning disable 618,1591
 public class Damage : UnityEngine.MonoBehaviour
@@ -14,13 +15,19 @@
 	public UnityEngine.Transform blast;
 	private UnityEngine.GameObject temp;
 	private UnityEngine.GameObject tempPlayer;
-	private UnityEngine.GameObject[] tempEnemys;
 	public UnityEngine.Transform bullet;
 	private UnityEngine.GameObject canvas;
 	[UnityEngine.HideInInspector]
 	public bool flagOnce = true;
 	[UnityEngine.HideInInspector]
 	public float takenDamage = 5;
+	// Time.time at which the bullet perk runs out. Shared by every Damage, so an enemy that
+	// spawns or respawns while the perk runs still takes the bonus.
+	private static float bulletPerkEndTime;
+	private const float bulletPerkDuration = 15.0f;
+	private const float bulletPerkBonus = 5.0f;
+	// True while endperk is waiting on the UIController, so repeat pickups start no second one.
+	private bool bulletPerkRunning;
 
 
 	private void Start ()
@@ -28,11 +35,18 @@
 		this.canvas = UnityEngine.GameObject.Find("Canvas");
 		this.rememberHealth = this.health;
 		this.StartCoroutine(this.setTakenDamage());
-	}
-
-	/// <summary>
-	/// After five seconds an enemy takes on the player's bullet damage in place of the default of 5,
-	/// keeping any bullet perk bonus already added.
+		if (this.transform.tag == "Player" && this.bullet != null)
+		{
+			// A new run starts without a bullet perk, even if one was still running when the
+			// previous scene was left.
+			Damage.bulletPerkEndTime = 0;
+			this.bullet.GetComponent<UnityEngine.ParticleSystem>().startColor = UnityEngine.Color.white;
+		}
+	}
+
+	/// <summary>
+	/// After five seconds an enemy takes on the player's bullet damage in place of the default of 5.
+	/// The bullet perk bonus is not kept in takenDamage; it is added on each hit while the perk runs.
 	/// </summary>
 	private System.Collections.IEnumerator setTakenDamage ()
 	{
@@ -40,10 +54,30 @@
 		if (this.transform.tag == "Enemy")
         {
             this.tempPlayer = UnityEngine.GameObject.FindWithTag("Player");
-            // Example: bulletDamge 8 gives 5 + 8 - 5 = 8; if the bullet perk already raised it to
-            // 10, the result is 13.
+            // Example: bulletDamge 8 gives 5 + 8 - 5 = 8, and 13 per hit while the bullet perk runs.
             this.takenDamage += this.tempPlayer.GetComponent<VehicleParent>().bulletDamge - 5;
         }
+	}
+
+	/// <summary>
+	/// True while a bullet perk picked up by the player is still running.
+	/// </summary>
+	private static bool bulletPerkActive
+	{
+		get { return UnityEngine.Time.time < Damage.bulletPerkEndTime; }
+	}
+
+	/// <summary>
+	/// Damage this object loses from one player bullet: takenDamage, plus the perk bonus for an
+	/// enemy while the bullet perk runs.
+	/// </summary>
+	private float bulletHitDamage ()
+	{
+		if (this.transform.tag == "Enemy" && Damage.bulletPerkActive)
+		{
+			return this.takenDamage + Damage.bulletPerkBonus;
+		}
+		return this.takenDamage;
 	}
 
 	private void Update ()
@@ -118,8 +152,9 @@
 	private void OnCollisionEnter (UnityEngine.Collision other)
 	{
 		// Players and other objects read different tags. The player takes a fixed 5 from
-		// BulletEnemy and dies from Rocket Enemy. Other objects lose takenDamage from Bullet and
-		// die from Rocket. A player ignores Bullet and Rocket.
+		// BulletEnemy and dies from Rocket Enemy. Other objects lose takenDamage from Bullet, plus
+		// the perk bonus for an enemy while the bullet perk runs, and die from Rocket. A player
+		// ignores Bullet and Rocket.
 		if (this.transform.tag == "Player")
 		{
 			if (other.transform.tag == "BulletEnemy")
@@ -135,7 +170,7 @@
 		}
 		else if (other.transform.tag == "Bullet")
         {
-			this.health -= this.takenDamage;
+			this.health -= this.bulletHitDamage();
         }
         else if (other.transform.tag == "Rocket")
         {
@@ -157,16 +192,7 @@
             else if (other.name == "bulletperk")
 			{
 				other.gameObject.SetActive(false);
-				this.bullet.GetComponent<UnityEngine.ParticleSystem>().startColor = UnityEngine.Color.red;
-				// Only enemies active at pickup are found and raised by 5; the same array is used
-				// to lower them again.
-				this.tempEnemys = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
-				for (var i = 0; i < this.tempEnemys.Length; i++)
-				{
-					this.tempEnemys[i].GetComponent<Damage>().takenDamage += 5;
-				}
-				// Runs on UIController, so the perk still ends if the player dies first.
-				UnityEngine.GameObject.Find("UIController").GetComponent<fire>().StartCoroutine(this.endperk());
+				this.startBulletPerk();
 			}
             else if (other.name == "nitrousPerk")
             {
@@ -176,15 +202,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the bullet perk or, if it already runs, moves its end to 15 seconds from now.
+	/// Pickups do not stack: enemies take the bonus of 5 once however many perks are collected.
+	/// </summary>
+	private void startBulletPerk ()
+	{
+		Damage.bulletPerkEndTime = UnityEngine.Time.time + Damage.bulletPerkDuration;
+		this.bullet.GetComponent<UnityEngine.ParticleSystem>().startColor = UnityEngine.Color.red;
+		if (!this.bulletPerkRunning)
+		{
+			this.bulletPerkRunning = true;
+			// Runs on UIController, so the perk still ends if the player dies first.
+			UnityEngine.GameObject.Find("UIController").GetComponent<fire>().StartCoroutine(this.endperk());
+		}
+	}
+
 	private System.Collections.IEnumerator endperk ()
 	{
-		// After 15 seconds the bullet colour returns to white, and each enemy in tempEnemys loses
-		// the 5 it gained.
-		yield return new UnityEngine.WaitForSeconds(15);
+		// Waits until the perk's end time has passed, checking again after each wait because a
+		// later pickup may have moved it, then returns the bullet colour to white.
+		while (Damage.bulletPerkActive)
+		{
+			yield return new UnityEngine.WaitForSeconds(Damage.bulletPerkEndTime - UnityEngine.Time.time);
+		}
 		this.bullet.GetComponent<UnityEngine.ParticleSystem>().startColor = UnityEngine.Color.white;
-		for (var i = 0; i < this.tempEnemys.Length; i++)
-		{
-			this.tempEnemys[i].GetComponent<Damage>().takenDamage -= 5;
-		}
+		this.bulletPerkRunning = false;
 	}
 }
